The server status view shows what the connection controller last reported, but not when. A message such as a failed connection looks the same whether it arrived a second ago or has been there since morning, so an operator cannot tell if it is still current. Please let views bind to a nullable local time, ServerStatusReportedAt, that says when the displayed status was reported. It should be empty when there is no status, and when the status was already there before the view model started listening. Views must be told when it changes. The status text and logged-on flag keep behaving as they do now.

The view model passes the controller's status on without remembering anything about it. ServerStatusText reads the controller's tuple on each access and formats it, or gives an empty string when the tuple is null. When the controller announces a new ServerStatusTextTuple, the handler posts one OnPropertyChanged for the text and is done. The moment of that announcement is the only hint of how old the status is, and it is dropped there.

A view could try to note the time itself whenever its text binding refreshes, but that would be wrong. The text is also announced again after any static localization change, so switching the language would make an hours-old message look new. The handler for the controller is the one place that knows a report really came in, so the time belongs there. The view model is also reached through a static property on the locator, so a time kept in it probably outlives any single view that shows it.

I expose the time as a nullable DateTime and not as a ready-made string. The view can then choose its own format, or show an age, and this class needs no new localized text key. Local time suits something meant to be read next to a status line. Null has a clear meaning: there is no time that can honestly be given. That covers a controller that already holds a status when the view model is created, since nothing here knows when that status arrived. Stamping the construction time would be a guess presented as a fact.

The clock has to be read in the handler itself, before the work is handed to the dispatcher helper. Suppose a report arrives at 09:14:05 and the posted action only gets to run at 09:14:08. Reading the clock inside the action would give 09:14:08, which measures how busy the user interface is. Reading it first gives 09:14:05. The assignment, on the other hand, belongs inside the posted action, so that the stored value and its notification go the same way as the notification for the text and a bound view sees them together.

Take that report with a non-null tuple. Under the present lines the view gets one notification, for ServerStatusText, and nothing else. Under the new lines it gets the same notification first, and then ServerStatusReportedAt goes from null to 09:14:05 and is announced. If the controller next reports a null tuple, the present lines announce the text, which then reads as empty. The new lines do that too and set the time back to null, because a time beside an empty message would describe nothing.

The setter announces only a real change of value, so two null reports in a row raise nothing for the time. A repeated report of the same message does move the time forward, and I want that: the controller has just confirmed that the message still holds, and the property says when it was reported, not when its wording last changed. If two reports come in quick succession, the first action may show the newer text with the slightly older time, because the text is read from the controller at that point. The second action brings the two back in line.

The existing binding surface stays as it is. ServerStatusText keeps its getter, the announcement for the text still goes through the same helper with the same descriptive string, and the new property has a private setter, so only this class can write it. The comment above the posted call speaks of a single notification and has to be reworded, and the summary at the top of the file should mention the new value.

A test should use a fake controller and, depending on how the dispatcher helper behaves there, probably has to let the posted work run. It should pin down null after construction even when a tuple is already set, a time between two clock readings taken around a report, null again after a null tuple, and an unchanged time after a localization change. It should also check that the text is still announced for every report.

@@ -4,7 +4,8 @@
  * culture. It is announced again after any static localization change and whenever the controller
  * reports a new tuple. Changes to the controller's IsLoggedOn are passed on the same way. Both
  * controller notifications are raised again through the dispatcher helper, and Cleanup detaches
- * both handlers.
+ * both handlers. ServerStatusReportedAt holds the local time of the controller's latest status
+ * report. A localization change does not touch it, because it only rewords the same status.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,9 @@
 		#region private Fields
 
 		private readonly ILantavoConnectionController _connectionController;
+
+		// Written only by the action that the controller handler posts through the dispatcher helper.
+		private DateTime? _serverStatusReportedAt;
 		
 		#endregion
 
@@ -43,6 +47,29 @@
                 var statusTuple = _connectionController.ServerStatusTextTuple;
                 return statusTuple != null ? LantavoLocalization.CurrentCulture.Culture.GetLocalizedStringForFormatKey(statusTuple.Item1, statusTuple.Item2) : string.Empty;
             }
+		}
+
+		/// <summary>
+		/// Gets the local time at which the controller reported the current server status. It is null
+		/// if there is no status, or if no report has arrived since this instance was created.
+		/// </summary>
+		public DateTime? ServerStatusReportedAt
+		{
+			get
+			{
+				return _serverStatusReportedAt;
+			}
+			private set
+			{
+				// Two empty reports in a row leave null in place and need no announcement.
+				if (_serverStatusReportedAt == value)
+				{
+					return;
+				}
+
+				_serverStatusReportedAt = value;
+				OnPropertyChanged(nameof(ServerStatusReportedAt));
+			}
 		}
 
         /// <summary>
@@ -92,9 +119,17 @@
                     // nameof yields the bare member name, which is what the controller puts in
                     // PropertyName; other property names are ignored.
                     case nameof(_connectionController.ServerStatusTextTuple):
-                        // The notification is posted through the dispatcher helper; the string
-                        // passed along names this handler and the property.
-                        LantavoDispatcherHelper.RunNormalPriorityAsync(() => OnPropertyChanged(nameof(ServerStatusText))).WaitNot($"{nameof(LantavoServerStatusViewModel)}.{nameof(ConnectionController_PropertyChanged)}({nameof(ServerStatusText)})");
+                        // The clock is read here and not in the posted action, so a busy dispatcher
+                        // does not make the report look younger than it is.
+                        DateTime? reportedAt = _connectionController.ServerStatusTextTuple != null ? DateTime.Now : (DateTime?)null;
+
+                        // Text and time are announced together through the dispatcher helper; the
+                        // string passed along names this handler and the text property.
+                        LantavoDispatcherHelper.RunNormalPriorityAsync(() =>
+                        {
+                            OnPropertyChanged(nameof(ServerStatusText));
+                            ServerStatusReportedAt = reportedAt;
+                        }).WaitNot($"{nameof(LantavoServerStatusViewModel)}.{nameof(ConnectionController_PropertyChanged)}({nameof(ServerStatusText)})");
                         break;
                     case nameof(_connectionController.IsLoggedOn):
                         LantavoDispatcherHelper.RunNormalPriorityAsync(() => OnPropertyChanged(nameof(IsLoggedOn))).WaitNot($"{nameof(LantavoServerStatusViewModel)}.{nameof(ConnectionController_PropertyChanged)}({nameof(IsLoggedOn)})");
